The evaluation run deletes old cache subfolders on a fixed schedule: anything more than seven whole days old goes, and nobody using the model can change that. Sites that need to look back at an earlier evaluation want to keep folders longer, and sites short on disk want them gone sooner. Let callers choose the number of whole days on the evaluation model, or turn the cleanup off entirely with null. A negative number should be refused with an argument error when it is set. Callers that choose nothing must keep today's seven-day behaviour.

At the end of ExecValuation, after the imports, the code looks at cache subfolders and deletes each one for which tsDays.Days > 7 holds. The 7 is a literal in that comparison, repeated in the Chinese comment above the try block and in the explanation beside the test. Nothing in that stretch consults a setting, so every run applies the same retention, and there is no way to run an evaluation without the cleanup.

The right period is really a matter for whoever runs the evaluations. A subfolder removed with Delete(true) is gone along with its contents, so someone who wants to revisit an evaluation from two weeks ago needs a longer period, while a busy machine may want a shorter one. Both are reasonable, and a single constant can serve only one of them. I keep 7 as the default so that the present behaviour holds for everyone who never touches the option.

I put the choice in a public property, CacheKeepDays, and not in another parameter of ExecValuation or of the constructor. The helper builds this class itself with new ZTBFileIntelEval(this) and exposes it through ZTBFileIntelEvalModel, so a constructor argument would have to be threaded through the helper before anybody could use it. A property can be set on the model the helper already hands out, at any time before the run, and both existing signatures stay as they are. Retention is also a standing preference and not something that belongs with the three file paths of one run.

The type is int? because I need a clear way to say that nothing should be removed. Using 0 or -1 for that would be a trap: 0 is a meaningful short retention under the existing comparison, and -1 looks like an arithmetic slip. With null, ExecValuation returns once the imports are done and before the try block, so the cache folder is not even opened. That has a side effect worth stating: any failure that listing or deleting folders could raise cannot occur in that mode. The cleanup is the last thing the method does, so an early return skips nothing else.

Negative numbers have to be refused. TimeSpan.Days is 0 for a folder created a moment ago, and 0 > -1 is true, so a value of -1 would delete even a folder that has just been made, quite possibly one the current evaluation still needs. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not after the files have been imported. The lifted comparison value < 0 is false for null, so null passes through without a separate check.

I keep the strict greater-than and the whole-day count. Take a folder that is 7 days and 23 hours old: Days is 7, 7 > 7 is false, and it stays, both under the present lines and under the new ones with the default. At 8 full days it is deleted in both. With the property set to 30, that 8-day folder gives 8 > 30, which is false, so it now survives, whereas today it is always removed. With 0, a folder aged 23 hours has Days equal to 0 and is kept, and one aged 25 hours has 1 and goes.

The backing field is private, so a derived class has to go through the setter and its check. I read it into a local, keepDays, ahead of the try block, so every folder in one pass is judged by the same number. The comments that mention seven and eight days would become false, so I reword them in terms of the chosen value, and the summary at the top of the file should mention the setting too.

A test should pin that a new model reports 7, that setting -1 throws and leaves the earlier value in place, and that null and 0 are accepted. For the cleanup itself, subfolders with backdated creation times would cover the default boundary between 7 and 8 whole days, a longer period that spares the 8-day folder, and null leaving a very old folder alone. Those cases probably need importable sample files, since the imports come first in the same method.

@@ -1,7 +1,8 @@
 /*
  * Runs an intelligent bid evaluation by handing one shared helper to a file importer and six
  * evaluation components. ExecValuation imports the tender file, the bid file and an optional
- * section file, then prunes old cache subfolders. Each Get method fetches one result list from its
+ * section file, then prunes cache subfolders older than CacheKeepDays allows, or none when that is
+ * null. Each Get method fetches one result list from its
  * component on the first call and returns the stored list afterwards. The importer is built only
  * when the cached area code is not "000000".
  */
@@ -33,6 +34,11 @@
         protected ScoreAndBid pfd;//放分系统
 
         /// <summary>
+        /// Backing value of CacheKeepDays. Null means that old cache subfolders are never removed.
+        /// </summary>
+        private int? m_iCacheKeepDays = 7;
+
+        /// <summary>
         /// Result caches for the Get methods. Null means the list has not been fetched yet, so a
         /// component that returns null is asked again on the next call.
         /// </summary>
@@ -62,6 +68,28 @@
         }
 
         /// <summary>
+        /// 缓存目录保留天数，默认7天，为null时不清理
+        /// </summary>
+        /// <remarks>
+        /// ExecValuation removes a cache subfolder once its age in whole days exceeds this value, so
+        /// 0 still keeps folders that are less than one day old. Set it before calling ExecValuation.
+        /// </remarks>
+        public int? CacheKeepDays
+        {
+            get { return m_iCacheKeepDays; }
+            set
+            {
+                // A negative value would also match folders created a moment ago. Null passes this
+                // check and turns the cleanup off.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "缓存目录保留天数不能小于0");
+                }
+                m_iCacheKeepDays = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化招标文件导入模块
         /// </summary>
         /// <param name="p_ztbIntelEvalHelper"></param>
@@ -93,7 +121,14 @@
                 m_ztbFileImport.ImportBDFile(p_sBDFilePath);
             }
 
-            //删除7天前
+            //未设置保留天数时不清理缓存目录
+            if (m_iCacheKeepDays == null)
+            {
+                return;
+            }
+
+            //删除超过保留天数的缓存目录
+            int keepDays = m_iCacheKeepDays.Value;
             try
             {
                 // Only subfolders of this user's cache folder (created with the session) are
@@ -107,10 +142,10 @@
                     DateTime dtCreateDt = currentFolder.CreationTime;
                     DateTime dtNow = DateTime.Now;
                     TimeSpan tsDays = dtNow - dtCreateDt;
-                    // Days counts whole days only, so a folder that is 7 days 23 hours old gives 7
-                    // and is kept. Deletion starts at 8 full days, and Delete(true) removes the
-                    // folder together with its contents.
-                    if (tsDays.Days > 7)
+                    // Days counts whole days only, so with the default of 7 a folder that is 7 days
+                    // 23 hours old is kept. Deletion starts at keepDays + 1 full days, and
+                    // Delete(true) removes the folder together with its contents.
+                    if (tsDays.Days > keepDays)
                         currentFolder.Delete(true);
                 }
             }
